Opening the item-buffer frame on an entity with more than 64 buffer slots fails, because the frame polls at most 64 entries yet reads one per slot. The failed opening also leaves half-built rows behind that closing the frame does not remove, so later openings are affected too. The frame should show every slot an entity has, however many there are, and an opening that does not complete must not disturb the next one. After such a failure, closing the frame should leave it empty, with no entity recorded as visible. Entities with 64 slots or fewer should look as they do now.

The polling array is created with 64 entries, and the count that Update requests is the smaller of the slot count and the array length. That cap protects the native call from writing past the array, but it does nothing for the reading side. Slot numbers run from 0 in map order and serve both as dictionary keys and as indices into the polling array, and the loop after the poll goes over every entry in dict_inventorySlots. So the request is capped while the reads are not, and the two disagree as soon as an entity has a 65th slot.

Take an entity whose template has 70 slots. Math.Min(70, 64) asks for 64 entries, and slots 0 to 63 get their data. The slot with key 64 then indexes one past the end of the array, which raises an IndexOutOfRangeException. With 20 slots the request is 20 and everything fits, so the fault only shows on large templates.

The timing makes it worse. showFrame calls Update directly so that the slots hold current data before the frame becomes visible, which means the exception comes out of showFrame while the frame is still inactive. The rows and slots have already been built by then. hideFrame returns at once when the game object is not active, so it leaves them alone, and showFrame itself only calls hideFrame ahead of a rebuild when the frame is active. The next opening therefore starts numbering from 0 on top of keys that are still in the dictionary, and it probably fails on the first duplicate key even if the new entity is small. One oversized entity can spoil the frame for all the others.

The main remedy is to give the array room for every slot. The number of slots is fixed once showFrame has built the rows, so that is the natural moment to check the size: after the last slot is registered and before the first direct call to Update. If the array is too short, I replace it with one of exactly the slot count. Otherwise I keep the existing one, so the usual case allocates nothing and the per-frame poll stays free of allocations. For the 70-slot entity the array becomes 70 entries long, the request becomes 70, and key 69 reads the last valid entry. For the 20-slot entity the array stays at 64 and the request is still 20.

Raising the constant would be a smaller change, but it only moves the limit to another number and keeps the same mismatch behind it. Skipping or hiding slots from 64 upward would stop the exception while silently dropping part of the entity's contents, which is a worse answer for a frame whose job is to show them. Checking the size inside Update would work, but it would repeat every frame a question whose answer can only change when rows are built.

Once the size is guaranteed, the Math.Min in Update has no purpose. Leaving it in would suggest that a shortened poll is acceptable, when the loop below it needs an entry for each slot. I request the plain slot count instead. What I still have to check is that the native function takes its limit from the count it is passed and has no fixed ceiling of 64 of its own; the signature, with an array and a count, suggests that it does.

The second part is the teardown. Making the array large enough removes the failure I can point to, but the guard in hideFrame would still be wrong for any other exception raised while rows are being built, because activation is not a reliable sign that rows exist. I drop the guard, so hideFrame always clears the id, the rows and the slots. showFrame now returns early only when the frame is active and already showing the same entity; in every other case it calls hideFrame first. A try/catch around the build would be an alternative, but it would need its own cleanup path when hideFrame already does that work.

Calling hideFrame on a closed frame stays harmless. The row list and dictionary are empty, so nothing is destroyed, and setting an inactive object inactive has no effect. InventoryFrame calls both showFrame and hideFrame, and neither signature changes.

One result is noticeable from outside. When the entity's data cannot be read, showFrame has already stored the id before it logs the warning and calls hideFrame. If the frame was closed beforehand, the early return today leaves currentlyVisibleEntityId set to an entity that is not on screen. With the guard gone it goes back to 0. That is the value hideFrame already gives it when an active frame closes, so I treat it as part of the same correction.

A test should open entities with 64, 65 and 70 slots and confirm that each slot receives its own entry, with 64 and 65 pinning the boundary. It should then open a small entity after the large one, to show that a longer array does no harm and that only the small entity's rows remain. A further case should interrupt an opening after some rows exist, then open another entity and expect a clean set of slots numbered from 0. Opening an unreadable entity from a closed frame should end with the frame inactive and the id at 0.

@@ -3,8 +3,9 @@
  * from the entity template's itemBufferSlotMap and numbers the slots from 0 in map order. Those
  * numbers are both the dictionary keys and the indices into the polling array. Update runs every
  * frame while the frame is active. It polls the native buffer, pushes each entry into its slot,
- * hides invisible slots and then resizes the rows. hideFrame destroys what showFrame built, so
- * switching entities always rebuilds from scratch.
+ * hides invisible slots and then resizes the rows. showFrame makes the polling array large enough
+ * for every slot before the first poll. hideFrame destroys what showFrame built, even if showFrame
+ * never got as far as activating the frame, so switching entities always rebuilds from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     [HideInInspector] public UInt64 currentlyVisibleEntityId;
 
     /// <summary>
-    /// Reused for every poll. The count requested from native code is capped at its 64 entries.
+    /// Reused for every poll. Starts with 64 entries and is replaced by a larger array when an
+    /// entity with more slots is shown, so that every slot id is a valid index. It never shrinks.
     /// </summary>
     CubeInterOp.ItemBufferPollingUpdateData[] itemBufferPollingUpdateData = new CubeInterOp.ItemBufferPollingUpdateData[64];
 
@@ -34,26 +36,22 @@
     }
 
     /// <summary>
-    /// Reopening the entity already shown does nothing. A different entity first tears down the
-    /// current rows.
+    /// Reopening the entity already shown does nothing. Any other call first tears down whatever
+    /// rows exist, including rows left by a call that failed before activating the frame.
     /// </summary>
     public void showFrame(UInt64 entityId) {
-        if (this.gameObject.activeSelf)
-        {
-            if (currentlyVisibleEntityId == entityId)
-            {
-                return;
-            }
-            else
-            {
-                hideFrame();
-            }
-        }
+        if (this.gameObject.activeSelf && currentlyVisibleEntityId == entityId)
+        {
+            return;
+        }
+
+        // Not limited to an active frame: slot ids restart at 0 below, so no old slot may remain.
+        hideFrame();
 
         currentlyVisibleEntityId = entityId;
         BuildableEntity.BuildableEntityGeneralData cData = new BuildableEntity.BuildableEntityGeneralData();
         // A 0 result means the entity's data could not be read, so the frame is closed instead of
-        // shown.
+        // shown. hideFrame also resets the entity id stored above.
         if (BuildingManager.buildingManager_getBuildableEntityGeneralData(currentlyVisibleEntityId, ref cData) == 0) {
             Debug.LogWarning("ItemBufferFrame.refreshFrame: entity is null");
             hideFrame();
@@ -88,6 +86,9 @@
             }
         }
 
+        // Must happen before the first poll below, which reads one entry per slot.
+        ensurePollingCapacity(dict_inventorySlots.Count);
+
         applyStyle();
 
         // Called directly so the slots hold current data before the frame becomes visible.
@@ -96,12 +97,11 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Safe to call while nothing is shown. Does not depend on the frame being active, because
+    /// showFrame builds the rows before it activates the frame.
+    /// </summary>
     public void hideFrame() {
-        if (!this.gameObject.activeSelf)
-        {
-            return;
-        }
-
         currentlyVisibleEntityId = 0;
         foreach (InventoryFrame_ItemBufferRow bufferRow in list_bufferRows)
         {
@@ -113,8 +113,22 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Replaces the polling array if it has fewer entries than there are slots. The old contents
+    /// are not copied, because the next poll fills the array again.
+    /// </summary>
+    private void ensurePollingCapacity(int slotCount) {
+        if (slotCount <= itemBufferPollingUpdateData.Length)
+        {
+            return;
+        }
+
+        itemBufferPollingUpdateData = new CubeInterOp.ItemBufferPollingUpdateData[slotCount];
+    }
+
     void Update() {
-        InventoryManager.buildableEntity_populateItemBufferData(currentlyVisibleEntityId, itemBufferPollingUpdateData, (UInt32)Math.Min(dict_inventorySlots.Count, itemBufferPollingUpdateData.Length));
+        // showFrame has already sized the array for all slots, so the full count can be requested.
+        InventoryManager.buildableEntity_populateItemBufferData(currentlyVisibleEntityId, itemBufferPollingUpdateData, (UInt32)dict_inventorySlots.Count);
 
         foreach (KeyValuePair<UInt32, InventoryFrame_ItemBufferSlot> kv in dict_inventorySlots) {
             // Invisible slots are deactivated and not updated, so they keep their last contents
